The camera viewport is only fitted when something asks for it, so after a window resize, a device rotation or a padding change at runtime the picture keeps a stale shape. The fit is also wrong with padding on the axis that gets the bars: the result no longer has the target ratio. Please make the viewport hold the last applied ratio, centred in the padded area, and follow screen size and padding changes by itself. If the padding leaves no room, keep the last viewport until there is some. Unpadded results should stay as they are.

The component has one promise: the camera shows a fixed ratio, centred in whatever the four paddings leave of the screen. I see two ways in which the present code breaks it. The fit happens only at the moment SetAspectRatio is called, and the arithmetic inside it is only right when the barred axis has no padding. Both end in the same visible fault, a viewport of the wrong shape, so I treat them as one job.

The timing side is simple. Start applies the first table entry once, and nothing in the class watches the screen afterwards. Say the game starts at 1920x1080 without padding: the ratio is 16:9 and the viewport is the full screen. If the window then becomes 1024x768, the rect is still (0, 0, 1, 1), so the camera renders at 1.33. The same holds for the padding fields, which are plain values that can change at any time without anything reacting.

The arithmetic side is subtler. In the letterbox branch, scaleheight2 is the share of the padded area that must become bars, a fraction of Height. It is then subtracted from UnitHeight, which is a fraction of the whole screen. Those two units agree only when the padded height is the full screen height. The pillarbox branch does the same with scalewidth and UnitWidth.

A portrait example shows how far off it gets. Take 1080x1920 with PaddingTop and PaddingBottom both at 480. The padded area is 1080x960, so windowaspect is 1.125, and against 16:9 scaleheight2 is about 0.367. UnitHeight is 0.5, so the present lines give a height of about 0.133, which is 255 pixels. A strip of 1080 by 255 has a ratio of about 4.24, not 1.78.

The right step is to scale the unit size and not subtract from it. With the same input, the height becomes 0.5 times 1.125 / 1.78, about 0.316, which is 607.5 pixels, and 1080 over 607.5 is 16:9. The vertical offset is 0.25 plus half of the remaining 0.184, about 0.342, so the middle of the viewport sits at 960 pixels, the middle of the padded area. The old offset was centred too; only the size was wrong.

Without padding both forms agree, because a unit size of 1 minus the bar share is the same as 1 times the kept share, up to float rounding. So 2400x1080 still gives (0.1, 0, 0.8, 1) and 1024x768 still gives (0, 0.125, 1, 0.75). I keep those two as the worked examples in the comments. I also keep the Mathf.Approximately check, so that a screen that already matches gets the exact padded rect and not one that is a rounding error short of full size.

Once both branches only adjust a size, the three separate assignments to TargetCamera.rect can collapse into one. The position follows from the size: padding offset plus half of what is left over. That removes the need to repeat the centring rule per branch, which is where the mixed units crept in.

For following changes I compare state each frame instead of refitting each frame. The comparison costs a few number checks, and it means the camera rect is written only when something relevant has moved. That matters if another script adjusts the rect for an effect: an unconditional write would fight it on every frame, whereas this only reasserts the fit after a real change. MonoBehaviour offers no resize callback that I would want to depend on here, so a check is the plain option.

I choose LateUpdate over Update because padding is likely to be set from other scripts' Update. Running after them means the new padding is in effect for the frame in which it is set, without depending on script execution order. Start runs before the first LateUpdate, so the ratio to hold has always been set by then.

The ratio to reapply has to be the last one asked for, not the first table entry. Calling UpdateAspectRatio from the check would be tempting, but going by the header it applies the first entry, so a resize would throw away a ratio chosen by ShiftAspectRatio. I therefore remember the requested ratio in SetAspectRatio, which every path goes through. Start still passes aspectRatio[0], and aspectRatioIndex plays no part in the refit.

Automatic refitting makes the empty case more likely to be hit, for instance when a window is minimised or the paddings briefly overlap. The present code divides Width by Height without looking, and a zero height with a positive width leads it to a viewport of no width. I prefer to leave the camera's rect alone when the area has no width or no height. The requested ratio is stored before that test, so nothing asked for in the meantime is lost.

That last point needs care. Suppose a fit succeeds, the padding then swallows the screen, a different ratio is requested, and the padding returns to exactly its earlier values. Comparing only the screen size and paddings would call the old fit current and the new ratio would never appear. So the comparison also includes the ratio that the last fit used. While there is no room the check simply keeps finding the fit out of date and SetAspectRatio returns early, which is cheap.

There is one more ordering choice. I record the fitted state before touching TargetCamera. If no camera is assigned and none is found, the assignment throws, as it does today; recording first means it throws once per change and not on every frame. I do not want to swallow that error, since it points to a real setup mistake, but I also do not want the new check to flood the console with it.

A test should pin down the padded portrait case above, with its height near 0.316 and offset near 0.342, and a matching one with left and right padding that ends in pillarbox bars. The two unpadded examples should be checked as unchanged within a small tolerance. For the following behaviour, changing a padding field and letting a frame pass should move the rect, and a frame in which nothing changes should leave a rect set by hand untouched. The overlap sequence with a ratio change in the middle deserves its own case, as it is the easiest one to break later. Padding alone can drive most of these; the real resize probably needs a check in a player window.

@@ -2,7 +2,8 @@
  * Fits the target camera's viewport to a fixed aspect ratio inside the screen area left after the
  * four pixel paddings, centring it with pillarbox or letterbox bars. Start and UpdateAspectRatio
  * both apply the first entry of the ratio table, while ShiftAspectRatio steps through the table
- * with wrap-around. The private properties turn the padded pixel area into the 0 to 1 viewport
+ * with wrap-around. LateUpdate repeats the fit with the last applied ratio whenever the screen size
+ * or a padding has changed. The private properties turn the padded pixel area into the 0 to 1 viewport
  * units that Camera.rect expects.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
 
     private int aspectRatioIndex = 0;
 
+    // The ratio that was last asked for and has to be held.
+    private float currentAspect;
+
+    // What the last completed fit was based on. IsFitStale compares these with the present values.
+    private float fittedAspect;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private Vector4 fittedPadding;
+
     private void Awake()
     {
         if (TargetCamera == null)
@@ -57,6 +67,15 @@
     private void Start()
     {
         SetAspectRatio(aspectRatio[0]);
+    }
+
+    // Runs after every Update, so a padding set there takes effect in the same frame.
+    private void LateUpdate()
+    {
+        if (IsFitStale)
+        {
+            SetAspectRatio(currentAspect);
+        }
     }
 
 	/// <summary>
@@ -97,34 +116,72 @@
     /// <param name="targetAspect">Target aspect.</param>
     private void SetAspectRatio(float targetAspect)
     {
+        // Stored first, so that LateUpdate can complete the fit later if there is no room now.
+        currentAspect = targetAspect;
+
+        if (!HasArea)
+        {
+            // nothing to fit into, keep the last viewport
+            return;
+        }
+
+        // Recorded before the camera is used, so a missing camera fails once and not every frame.
+        fittedAspect = targetAspect;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedPadding = CurrentPadding;
+
         // Compares the padded area's shape with the target. For example, with no padding,
         // 2400x1080 gives 2.22 against 16:9 = 1.78, which takes the pillarbox branch.
         float windowaspect = Width / Height;
-
-        if (Mathf.Approximately(windowaspect, targetAspect))
-        {
-            // no scaling needed
-            TargetCamera.rect = new Rect(UnitLeft, UnitBottom, UnitWidth, UnitHeight);
-        }
-        else if (windowaspect > targetAspect)
-        {
-            // Pillarbox
-            float scalewidth = 1.0f - (targetAspect / windowaspect);
-            // Continuing the example: scalewidth = 1 - 1.78/2.22 = 0.2, giving rect (0.1, 0, 0.8,
-            // 1). 0.8 x 2400 = 1920 px wide over 1080 px high is 16:9.
-            TargetCamera.rect = new Rect(UnitLeft + scalewidth / 2, UnitBottom, UnitWidth - scalewidth, UnitHeight);
-        }
-        else
-        {
-            // add letterbox
-            float scaleheight2 = 1.0f - (windowaspect / targetAspect);
-            // Example: 1024x768 is 1.33 against 1.78, so scaleheight2 = 0.25 and the rect is (0,
-            // 0.125, 1, 0.75), which is 1024 px over 576 px.
-            TargetCamera.rect = new Rect(UnitLeft, UnitBottom + (scaleheight2 / 2), UnitWidth, UnitHeight - scaleheight2);
-        }
+        float fitWidth = UnitWidth;
+        float fitHeight = UnitHeight;
+
+        if (!Mathf.Approximately(windowaspect, targetAspect))
+        {
+            if (windowaspect > targetAspect)
+            {
+                // Pillarbox. Continuing the example: fitWidth = 1 x 1.78/2.22 = 0.8, giving rect
+                // (0.1, 0, 0.8, 1). 0.8 x 2400 = 1920 px wide over 1080 px high is 16:9.
+                fitWidth *= targetAspect / windowaspect;
+            }
+            else
+            {
+                // Letterbox. Example: 1024x768 is 1.33 against 1.78, so fitHeight = 0.75 and the
+                // rect is (0, 0.125, 1, 0.75), which is 1024 px over 576 px.
+                fitHeight *= windowaspect / targetAspect;
+            }
+        }
+
+        // Half of the leftover space on each side centres the viewport in the padded area.
+        float fitLeft = UnitLeft + (UnitWidth - fitWidth) / 2;
+        float fitBottom = UnitBottom + (UnitHeight - fitHeight) / 2;
+        TargetCamera.rect = new Rect(fitLeft, fitBottom, fitWidth, fitHeight);
     }
 
     #region Prop
+
+    /// <summary>
+    /// True while the paddings leave some of the screen to draw in.
+    /// </summary>
+    private bool HasArea
+    {
+        get
+        {
+            return Width > 0f && Height > 0f;
+        }
+    }
+
+    /// <summary>
+    /// The four paddings as one value, for comparing.
+    /// </summary>
+    private Vector4 CurrentPadding
+    {
+        get
+        {
+            return new Vector4(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+        }
+    }
 
     /// <summary>
     /// 螢幕寬.
@@ -217,5 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the ratio, the screen size or a padding differs from what the last fit used.
+    /// </summary>
+    private bool IsFitStale
+    {
+        get
+        {
+            return fittedAspect != currentAspect
+                || fittedScreenWidth != Screen.width
+                || fittedScreenHeight != Screen.height
+                || fittedPadding != CurrentPadding;
+        }
+    }
+
     #endregion Prop
 }
